When a selection in the fake prescriptions screen finds nothing, the test gets null and fails later, far from the cause. The failure message does not say which dialog was asked, what text was searched for or which options were offered. A selection text that a test left unset fails with a bare argument-null error from string.Contains. The importer and log calls leave no trace either. The fake screen should keep a readable history of what the view model asked and what it answered. Tests should use that history to check that every selection found an option, and report it when one did not.

The fake screen answers each selection by running FirstOrDefault over the options with a Contains test on the text the test set. When nothing matches it returns null. The view model then carries on with a missing veterinarian, farm or item. The test fails much later on an assertion about stored ids or names, and that assertion says nothing about the selection itself. The comment on the fields admits the other trap: a field left null throws from string.Contains. That exception names neither the dialog nor the options.

ConsultaLog keeps the transactions but ignores the title. ImportaDocumentosCompartilhados forwards origem and idOrigem to the real importer and keeps no record of the call. So when the attachment test fails, nothing shows whether an import was even requested.

I want the fake to keep a history. Each selection becomes a small record holding the method, the title, the searched text, the offered option names and the chosen one. A public nested class inside TelaDePrescricoes can carry this, with a ToString that renders it on one line. Because TelaDePrescricoes is private to the test class, a public nested type is still usable only from PrescricoesTests. Imports get a second list of one-line descriptions, and the log title gets its own field.

All three selection methods share one private generic helper. It takes the method name, the title, the searched text, the options and a function that names an option. It materialises the options once, builds the name list, picks the first match exactly as today, records the result and returns the match. Keeping FirstOrDefault with Contains on the same name keeps every current answer unchanged. Names come from Nome for suppliers and Caption for selectable items, as now. SelecionaVeterinario has no title, so the record holds null there and ToString leaves the quoted title out.

For a null searched text, I replace the accidental ArgumentNullException with an InvalidOperationException. Its message names the method and lists the options. The current code throws only when Contains is actually called, which means only when there is at least one option. An empty list returns null silently. I keep that exact condition: the helper throws only when the text is null and the list is not empty. I update the field comment, which still says string.Contains throws, so it describes the new exception.

The importer override keeps its real call and its return value. It also appends a line with origem, idOrigem, the file paths and the result. A Historico method joins the selection lines and import lines with newlines. It serves as the message for xUnit assertions that accept one.

Of the cheaper options, returning a sentinel or throwing on a miss would change what the view model sees. It would also break the documented contract that a miss returns null. Writing to the console is lost in xUnit unless an output helper is injected. Putting the history on the fake and into assertion messages keeps behaviour intact and puts the diagnosis where the failure is reported.

On the test side, the inclusion test makes several selections: veterinarian, farm, two item picks for the medicine lines, a change to Enrofloxacina, and a feed through SelecionaRacao, which probably also goes through SelecionaItemDeEstoque. After saving, I assert that every recorded selection found an option, using Assert.True with Historico() as the message. I avoid pinning the exact count, because how many dialogs each command opens belongs to the view model.

The undo-and-log test sets no selection text at all. If the view model asked for a selection there, the helper would throw, since every field is null and the options are probably non-empty. The new check is simply that nothing was recorded. The attachment test gains a check that exactly one import was requested, made before the attachment assertions so a missing import is reported as such.

A new fact exercises the fake directly, without Ambiente, using two suppliers named "Dr. Marcos Andrade" and "Dra. Helena Prado". With Veterinario "Helena", the current code returns the second supplier, and so does the new code, which also records Escolhida as "Dra. Helena Prado". With "Silva", both return null. The new code also records a null choice, and the history line lists both names followed by "-> nenhuma". With Veterinario null and these two options, the current code throws ArgumentNullException from Contains. The new code throws InvalidOperationException, and its message contains "Dra. Helena Prado".

That fact pins down three things: the choice is unchanged, misses are recorded with their options, and the null case gives a readable error. Choosing "Silva" matters, because neither name contains it case-sensitively, so the miss is real.

Nothing outside the test file refers to this nested fake, so adding public members to it affects nobody else. The interface members keep their signatures. Every existing assertion stays in place; the changes only add checks and messages.

@@ -30,9 +30,34 @@
             /// <summary>
             /// Set per test. Each selection returns the first option whose name or caption contains
             /// the text, or null when none does. A field can stay null only in tests that never
-            /// reach its selection, since string.Contains throws on a null argument.
+            /// reach its selection with options to choose from, since that selection then throws an
+            /// InvalidOperationException listing the options offered.
             /// </summary>
             public string Veterinario, Item, Granja;
+            /// <summary>
+            /// One selection the view model asked for, kept so a failing test can say which dialog
+            /// found nothing and what it was offered.
+            /// </summary>
+            public class Selecao
+            {
+                public string Metodo, Titulo, Procurado, Escolhida;
+                public List<string> Opcoes = new List<string>();
+
+                public override string ToString() =>
+                    $"{(Titulo == null ? Metodo : $"{Metodo} \"{Titulo}\"")} procurando \"{Procurado}\" em [{string.Join(", ", Opcoes)}] -> {Escolhida ?? "nenhuma"}";
+            }
+            /// <summary>
+            /// Every selection answered so far, in call order.
+            /// </summary>
+            public List<Selecao> Selecoes = new List<Selecao>();
+            /// <summary>
+            /// One line per request to import shared documents, with its origin, files and result.
+            /// </summary>
+            public List<string> Importacoes = new List<string>();
+            /// <summary>
+            /// The title given in the last ConsultaLog call.
+            /// </summary>
+            public string TituloDoLog;
             /// <summary>
             /// File paths handed to the real importer whenever the view model asks to import shared
             /// documents.
@@ -48,21 +73,48 @@
             {
                 // Answering true stands for the user closing the log dialog normally.
                 Log = transacoes;
+                TituloDoLog = titulo;
                 return true;
             }
 
-            public ClienteFornecedorDTO SelecionaVeterinario(List<ClienteFornecedorDTO> fornecedores) => fornecedores.FirstOrDefault(f => f.Nome.Contains(Veterinario));
-
-            public SelectableItem SelecionaItemDeEstoque(string titulo, ExtendedSelectableList opcoes) => opcoes.FirstOrDefault(o => o.Caption.Contains(Item));
-
-            public SelectableItem SelecionaGranja(string titulo, ExtendedSelectableList opcoes) => opcoes.FirstOrDefault(o => o.Caption.Contains(Granja));
+            public ClienteFornecedorDTO SelecionaVeterinario(List<ClienteFornecedorDTO> fornecedores) =>
+                seleciona(nameof(SelecionaVeterinario), null, Veterinario, fornecedores, f => f.Nome);
+
+            public SelectableItem SelecionaItemDeEstoque(string titulo, ExtendedSelectableList opcoes) =>
+                seleciona(nameof(SelecionaItemDeEstoque), titulo, Item, opcoes, o => o.Caption);
+
+            public SelectableItem SelecionaGranja(string titulo, ExtendedSelectableList opcoes) =>
+                seleciona(nameof(SelecionaGranja), titulo, Granja, opcoes, o => o.Caption);
 
             /// <summary>
             /// Goes through the real importer, so an attachment is read from the paths in Arquivos;
-            /// origem and idOrigem are passed on unchanged.
-            /// </summary>
-            public bool ImportaDocumentosCompartilhados(string origem, int idOrigem) =>
-                new GRBase.servicos.ImportadorDeDocumentosCompartilhados(new GRBase.generico.GenericFormChild()).Importa(Arquivos, origem, idOrigem);
+            /// origem and idOrigem are passed on unchanged. Each request is recorded in Importacoes.
+            /// </summary>
+            public bool ImportaDocumentosCompartilhados(string origem, int idOrigem)
+            {
+                var importou = new GRBase.servicos.ImportadorDeDocumentosCompartilhados(new GRBase.generico.GenericFormChild()).Importa(Arquivos, origem, idOrigem);
+                Importacoes.Add($"{origem} #{idOrigem}: [{string.Join(", ", Arquivos)}] -> {importou}");
+                return importou;
+            }
+
+            /// <summary>
+            /// The selections and imports answered so far, one per line, for assertion messages.
+            /// </summary>
+            public string Historico() =>
+                string.Join(Environment.NewLine, Selecoes.Select(s => s.ToString()).Concat(Importacoes));
+
+            // Picks the first option whose name contains the text, as the user would, and records
+            // the request. A missing text with options on offer is reported with those options.
+            private T seleciona<T>(string metodo, string titulo, string procurado, IEnumerable<T> opcoes, Func<T, string> nome) where T : class
+            {
+                var lista = opcoes.ToList();
+                var nomes = lista.Select(nome).ToList();
+                if (procurado == null && lista.Count > 0)
+                    throw new InvalidOperationException($"{metodo} chamado sem texto definido na tela de teste; opções: {string.Join(", ", nomes)}");
+                var escolhida = lista.FirstOrDefault(o => nome(o).Contains(procurado));
+                Selecoes.Add(new Selecao { Metodo = metodo, Titulo = titulo, Procurado = procurado, Opcoes = nomes, Escolhida = escolhida == null ? null : nome(escolhida) });
+                return escolhida;
+            }
         }
 
         /// <summary>
@@ -172,6 +224,9 @@
                 Assert.Equal("Semana 50 - 06/12 a 12/12", vm.NodeSelecionado.Texto);
                 Assert.Equal(3, vm.SumarioSelecionado.Id);
                 Assert.Equal("Ração de postura", vm.Prescricao.Racao);
+                // Every dialog the commands opened found an option; the history names any that
+                // did not.
+                Assert.True(tela.Selecoes.All(s => s.Escolhida != null), tela.Historico());
             }
         }
 
@@ -195,6 +250,8 @@
 
                 Assert.Equal(20, a.Servidor.Dados.Prescricoes.Single(p => p.Id == 1).DiasDeValidade);
                 Assert.Equal(new[] { "Alteração" }, tela.Log.Transacoes.Select(t => t.Operacao));
+                // Undo, save and the log ask for no selection.
+                Assert.Empty(tela.Selecoes);
             }
         }
 
@@ -235,6 +292,9 @@
                 // Attaching imports the paths in Arquivos, and the stored document keeps the
                 // file's extension.
                 vm.IncluiAnexo();
+                // A single import was requested; a missing one is reported before the attachment
+                // checks.
+                Assert.Single(tela.Importacoes);
                 var anexo = vm.Prescricao.Anexos.Single();
                 Assert.Equal(".pdf", anexo.Anexo.Extensao);
 
@@ -279,5 +339,26 @@
                 Assert.Equal(new[] { 1, 7 }, vm.Sumarios.Select(s => s.Id));
             }
         }
+
+        [Fact]
+        public void ATelaDeTesteRegistraCadaSelecaoEExplicaTextoAusente()
+        {
+            var tela = new TelaDePrescricoes { Veterinario = "Helena" };
+            var fornecedores = new List<ClienteFornecedorDTO> { new ClienteFornecedorDTO { Nome = "Dr. Marcos Andrade" }, new ClienteFornecedorDTO { Nome = "Dra. Helena Prado" } };
+
+            // A match is returned as before, and a miss still returns null; both are recorded
+            // with the options offered.
+            Assert.Equal("Dra. Helena Prado", tela.SelecionaVeterinario(fornecedores).Nome);
+            tela.Veterinario = "Silva";
+            Assert.Null(tela.SelecionaVeterinario(fornecedores));
+            Assert.Equal(new[] { "Dra. Helena Prado", null }, tela.Selecoes.Select(s => s.Escolhida));
+            Assert.Contains("Dr. Marcos Andrade", tela.Historico());
+            Assert.Contains("-> nenhuma", tela.Historico());
+
+            // A text left unset names the options instead of failing inside string.Contains.
+            tela.Veterinario = null;
+            var erro = Assert.Throws<InvalidOperationException>(() => tela.SelecionaVeterinario(fornecedores));
+            Assert.Contains("Dra. Helena Prado", erro.Message);
+        }
     }
 }
